The three executor fields (CBO, CNES and CPF of the executing professional) are declared twice, once on the discharge summary and once on each procedure, each with its own JSON name string. If one copy's attribute is edited, the summary and the procedures start sending different keys for the same concept. Declare these fields once so both payloads always use identical names, without changing any key or value sent.

Today `SumarioDeAltaEnvio` declares `CboProfissionalExecutante`, `CnesExecutor` and `CpfProfissionalExecutante`, and `ProcedimentoEnvio` declares the same three properties again, with the same types and the same `JsonPropertyName` strings. On the wire the two are meant to agree: a receiver reading "cboProfissionalExecutante" at summary level and inside each procedure expects one spelling. Nothing in the code enforces that. The names exist as six independent string literals, so a typo fixed in one class and not the other would quietly split the contract.

I want one abstract base type holding the three properties and their attributes, with both classes inheriting from it. An abstract type is the natural fit here. Both payloads really are "something executed by a professional at an establishment", and inherited properties keep their `JsonPropertyName`, so System.Text.Json writes them under the same keys as now. I considered nesting the three fields in a shared sub-object. That would be tidier in C#, but it turns three flat keys into a nested object and changes what the receiver gets. `TipoProfissionalExecutante` stays on the summary, because procedures have no such field. `StatusPrescricao` is also duplicated, but it means different things on the summary and on a medication line, so I leave it alone.

Callers are unaffected at the source level. The service builds these objects with object initializers such as `new ProcedimentoEnvio { ... }` and `new SumarioDeAltaEnvio { ... }`, and inherited settable properties work the same way there. Serialization goes through declared types: `Variables` is typed `SumarioDeAltaEnvio`, and the procedure list is `List<ProcedimentoEnvio>`. So the serializer sees the derived types and includes the base properties. Keeping the base abstract means nothing can be serialized as the bare base type. One thing to check is key position. The reflection-based serializer may emit inherited members at a different place among the object's keys. Names and values are identical, and the receiver very probably matches keys by name, but that should be confirmed. The doc comment on `ProcedimentoEnvio` talks about sharing names with the summary-level fields, so it needs rewording to point at the common base while keeping the point that each instance holds its own values.

Take a procedure with `CboProfissionalExecutante = "225125"`, `CnesExecutor = "1234567"` and `CpfProfissionalExecutante` left null. Today it serializes with "cboProfissionalExecutante":"225125", "cnesExecutor":"1234567" and "cpfProfissionalExecutante":null next to "codigoTuss" and the rest. After the change the same three keys carry the same three values. A summary whose `CnesExecutor` is "7654321" while its procedure holds "1234567" keeps both values apart, because they live on separate instances, exactly as now.

A test should serialize one `SumarioDeAltaEnvio` containing one `ProcedimentoEnvio` and check three things. All three executor keys appear at both levels with the literal names above. A null CPF is still written as null, not dropped. Distinct values on the summary and on the procedure come out distinct. It should also check that the serialized key set of each type matches the current set exactly, so an inherited attribute that is lost would fail the test.

@@ -11,7 +11,18 @@
 
 namespace worker_sa.Modelo
 {
-    public class SumarioDeAltaEnvio
+    /// <summary>
+    /// Executor fields shared by the summary and by each procedure. Both inherit the same JSON
+    /// names from here, so the keys cannot drift apart, while every instance keeps its own values.
+    /// </summary>
+    public abstract class ProfissionalExecutanteEnvio
+    {
+        [JsonPropertyName("cboProfissionalExecutante")] public string CboProfissionalExecutante { get; set; }
+        [JsonPropertyName("cnesExecutor")] public string CnesExecutor { get; set; }
+        [JsonPropertyName("cpfProfissionalExecutante")] public string CpfProfissionalExecutante { get; set; }
+    }
+
+    public class SumarioDeAltaEnvio : ProfissionalExecutanteEnvio
     {
         /// <summary>
         /// Lists are written as JSON arrays; a list left null is written as null rather than as an
@@ -21,11 +32,8 @@
         [JsonPropertyName("planoCuidados")] public List<PlanoCuidadoEnvio> PlanoCuidados { get; set; }
         [JsonPropertyName("caraterAtendimento")] public string CaraterAtendimento { get; set; }
         [JsonPropertyName("tipoProfissionalExecutante")] public string TipoProfissionalExecutante { get; set; }
-        [JsonPropertyName("cboProfissionalExecutante")] public string CboProfissionalExecutante { get; set; }
-        [JsonPropertyName("cnesExecutor")] public string CnesExecutor { get; set; }
         [JsonPropertyName("condicoesClinicas")] public List<CondicaoClinicaEnvio> CondicoesClinicas { get; set; }
         [JsonPropertyName("cpfPaciente")] public string CpfPaciente { get; set; }
-        [JsonPropertyName("cpfProfissionalExecutante")] public string CpfProfissionalExecutante { get; set; }
         /// <summary>
         /// The nullable dates write null when unset; set values come out as ISO 8601 text, carrying
         /// Z or an offset only when the DateTime Kind is Utc or Local.
@@ -133,15 +141,12 @@
     }
 
     /// <summary>
-    /// One procedure entry; its professional and executor fields share names with the summary-level
-    /// ones but hold separate values per procedure.
+    /// One procedure entry; its professional and executor fields come from ProfissionalExecutanteEnvio,
+    /// like the summary-level ones, but hold separate values per procedure.
     /// </summary>
-    public class ProcedimentoEnvio
+    public class ProcedimentoEnvio : ProfissionalExecutanteEnvio
     {
-        [JsonPropertyName("cboProfissionalExecutante")] public string CboProfissionalExecutante { get; set; }
-        [JsonPropertyName("cnesExecutor")] public string CnesExecutor { get; set; }
         [JsonPropertyName("codigoTuss")] public string CodigoTuss { get; set; }
-        [JsonPropertyName("cpfProfissionalExecutante")] public string CpfProfissionalExecutante { get; set; }
         /// <summary>
         /// Nullable, so an unset execution date is written as null.
         /// </summary>
